The deck state exposes MasterIndex and MasterBPM, but nothing ever sets them: after any number of updates they stay 0. A consumer has no way to ask which deck is driving the mix right now. It has to rebuild that guess itself from play state and fader levels. I want every update to settle on a master deck from the values it has just read, and to report that deck's BPM. The choice must stay steady while two decks are blended. The minimum audible level and how readily the master switches should be adjustable, because setups differ.

The MasterIndex and MasterBPM properties are declared with private setters, but no line of the class ever assigns them. The constructor sets the base address, the reader, the offsets and RbVersion. Update then assigns the per-deck BPM, song, level, crossfader, time, scale, playing and analysis-path values, and stops there. A caller that reads MasterIndex after any number of updates gets 0, and MasterBPM gets 0f. The properties promise something the class never delivers.

Everything needed to derive a master deck is already refreshed in Update: Deck1Playing and Deck2Playing, Deck1Level and Deck2Level, and Deck1BPM and Deck2BPM. So the master can be computed from the freshly read state, with no new memory reads and nothing new from the offsets. That keeps the change inside this class's own job, which is turning raw reads into deck state. It also means I do not have to assume that the offsets object has master-deck entries; it probably has none, given that Update never touches such fields.

The rule I want is simple and explainable. A deck is a candidate only when it is playing and its channel level is above a threshold. If exactly one deck is a candidate, it is master. If both are, the louder one is master, with a switch margin so the choice does not flip during a blend. If neither is, the previous master is kept. Keeping the previous master is deliberate. During a track change both decks may be briefly stopped, and a consumer syncing to the master is better served by the last known master than by a jump back to "none".

I considered weighting levels by the crossfader, since CrossfaderLevel is read in the same pass. I am leaving it out. Nothing in this class says what range that double uses or which end favours which deck, and guessing the curve wrong would make the master choice worse than ignoring the crossfader. Channel levels and play state are unambiguous enough to start with. A later step could fold the crossfader in once its scale is pinned down.

The two knobs become public settable properties with defaults, MasterLevelThreshold and MasterSwitchMargin, both 0.0. With those defaults, a playing deck must have a level strictly above zero to count. A deck playing with its fader fully down never becomes master, which matches the intent that master means audible. With a margin of 0 and both decks audible, the other deck must be strictly louder than the current master to take over. Equal levels therefore keep the current master rather than toggling. These are options a user sets by name, which is why the names matter.

The switching logic goes in a private UpdateMaster method, called as the last statement of Update, after the analysis-path block. Placing it last means it sees the scale, play and path values of this pass. It also follows from Update's existing shape: the BPM, song, level, crossfader and time reads are unguarded. If one of them throws, the exception leaves Update before UpdateMaster runs, so MasterIndex and MasterBPM keep their previous values instead of being computed from a half-refreshed state. I extend the Update doc comment to say so, because that comment already describes what happens on failure.

Two small helpers keep UpdateMaster readable. IsAudible compares one deck's play flag and level against the threshold. PickLouder handles the both-audible case. When the current master is 1, deck 2 takes over only if level2 is greater than level1 plus the margin, and the mirror applies when the master is 2. When there is no master yet, the louder deck wins and deck 1 wins a tie. That tie rule is arbitrary but deterministic, and deck 1 is the natural default.

MasterBPM is then set with a switch on MasterIndex: deck 1's BPM, deck 2's BPM, or 0f when MasterIndex is still 0. The per-deck BPMs are doubles, possibly widened from float, and MasterBPM is declared as float. I keep that declared type and narrow explicitly rather than changing the property's type, since other code may depend on it. The value is refreshed every pass even when the master does not change, so a tempo change on the master deck shows up immediately.

An example under the present lines: deck 1 playing at level 0.8 and deck 2 stopped. After Update, MasterIndex is 0 and MasterBPM is 0f. Under the new lines MasterIndex becomes 1 and MasterBPM becomes deck 1's BPM as a float. Now start deck 2 at level 0.85 with MasterSwitchMargin set to 0.1. The current master is 1, and 0.85 is not greater than 0.8 + 0.1, so deck 1 stays master. Push deck 2 to 0.95 and the comparison holds, so MasterIndex becomes 2. Stop both decks afterwards and MasterIndex stays 2, and MasterBPM keeps tracking deck 2's BPM as read.

Edge cases. If a level read yields NaN, every comparison with it is false. That deck is then not audible, so it never reaches PickLouder and cannot take over; when it is the current master, an audible other deck replaces it. It cannot flap. A negative MasterSwitchMargin would let a quieter deck take over, which is odd but harmless. I document that the margin is meant to be zero or positive instead of clamping silently. MasterBeats is still never set; I leave it alone because the beat and bar properties it would derive from are not read by Update either.

Caller impact: the existing consumer reads per-deck values, UsingAnlz and the analysis paths, and all of those are assigned exactly as before. The new logic only writes MasterIndex and MasterBPM, which no caller could have relied on being non-zero. The order of reads, the exceptions Update can throw, and the defaults of every other property stay as they are. The two option properties have defaults, so existing construction code compiles and behaves the same apart from the master values now being filled in.

Several comments need mending so they stay true. The header comment describes what Update refreshes, so it gains a sentence about the master deck. MasterIndex and MasterBPM get doc comments stating their range and their value before any master is found. The Update summary gains the note about when the master values are left untouched.

A test should pin down several cases. First, a single playing deck with level above the threshold becomes master. Second, a playing deck at or below the threshold does not. Third, with both decks audible and no prior master, the louder wins and deck 1 wins a tie. Fourth, with a margin, the current master survives a challenger that is louder but within the margin, and loses to one beyond it. Fifth, when nothing is audible, the previous master and its refreshed BPM persist. Finally, MasterBPM is 0f exactly while MasterIndex is 0. Because Update reads process memory, these are easiest to exercise through a reader that returns scripted values. The selection rules themselves are pure functions of the properties.

@@ -4,7 +4,8 @@
  * set from the executable's file version. Each Update then reads every value at that base with the
  * offsets configured for that version, refreshing BPM, song ids, levels, play time, tempo scale,
  * play state and, when the offsets enable it, analysis file paths. The properties keep the last
- * values read until the next Update.
+ * values read until the next Update. After the reads, Update picks a master deck from the play
+ * state and channel levels just read, and sets MasterIndex and MasterBPM from it.
  */
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
@@ -13,6 +14,11 @@
 {
     public class RbState
     {
+        /// <summary>
+        /// The deck currently treated as master: 1 or 2, or 0 until some Update finds a deck that
+        /// is playing with its channel level above MasterLevelThreshold. Chosen at the end of each
+        /// Update from the values just read; when no deck qualifies, the previous master is kept.
+        /// </summary>
         public int MasterIndex { get; private set; }
         public int Deck1Beats { get; private set; }
         public int Deck2Beats { get; private set; }
@@ -24,6 +30,10 @@
 
         public double Deck1BPM { get; private set; }
         public double Deck2BPM { get; private set; }
+        /// <summary>
+        /// The BPM of the master deck as read in the last Update, narrowed to float. Stays 0 while
+        /// MasterIndex is 0.
+        /// </summary>
         public float MasterBPM { get; private set; }
 
         public int Deck1Song { get; private set; }
@@ -53,6 +63,21 @@
         /// RbBeatKeeper uses it to choose how songs are resolved.
         /// </summary>
         public bool UsingAnlz { get; private set; }
+
+        /// <summary>
+        /// A playing deck counts as audible for master selection only when its channel level is
+        /// strictly greater than this. Defaults to 0, so a playing deck with its fader fully down
+        /// never becomes master.
+        /// </summary>
+        public double MasterLevelThreshold { get; set; } = 0.0;
+
+        /// <summary>
+        /// When both decks are audible, the other deck takes over as master only when its level
+        /// exceeds the current master's level by more than this amount. Keeps the master from
+        /// flipping back and forth while the faders cross during a blend. Meant to be zero or
+        /// positive; defaults to 0.
+        /// </summary>
+        public double MasterSwitchMargin { get; set; } = 0.0;
 
         private IntPtr _baseAddress;
 
@@ -84,7 +109,8 @@
         /// All properties hold their defaults until this first runs. The BPM, song, level,
         /// crossfader and time reads are not guarded, so any exception from them leaves Update.
         /// Scale and play state keep their previous values when a safe read returns null or throws
-        /// RbMemoryReadException.
+        /// RbMemoryReadException. The master deck is chosen last, so when an unguarded read throws,
+        /// MasterIndex and MasterBPM keep their previous values.
         /// </summary>
         public void Update()
         {
@@ -164,7 +190,68 @@
                     Deck3Anlz = _reader.ReadNullTerminatedString(_baseAddress, 1000, _offsets.Deck3Anlz.Offsets);
                     Deck4Anlz = _reader.ReadNullTerminatedString(_baseAddress, 1000, _offsets.Deck4Anlz.Offsets);
             }
+
+                UpdateMaster();
            
+        }
+
+        /// <summary>
+        /// Chooses the master deck from the play state and channel levels read by this Update.
+        /// A deck is audible when it is playing and its level is above MasterLevelThreshold. A
+        /// single audible deck becomes master; with two, the louder one does, but the current
+        /// master stays unless the other exceeds it by more than MasterSwitchMargin. With none,
+        /// the previous master is kept. MasterBPM is then refreshed from the master deck.
+        /// </summary>
+        private void UpdateMaster()
+        {
+            bool deck1Audible = IsAudible(Deck1Playing, Deck1Level);
+            bool deck2Audible = IsAudible(Deck2Playing, Deck2Level);
+
+            if (deck1Audible && deck2Audible)
+            {
+                MasterIndex = PickLouder(Deck1Level, Deck2Level);
+            }
+            else if (deck1Audible)
+            {
+                MasterIndex = 1;
+            }
+            else if (deck2Audible)
+            {
+                MasterIndex = 2;
+            }
+
+            MasterBPM = MasterIndex switch
+            {
+                1 => (float)Deck1BPM,
+                2 => (float)Deck2BPM,
+                _ => 0f
+            };
+        }
+
+        private bool IsAudible(bool playing, double level)
+        {
+            // A NaN level fails the comparison, so such a deck is never audible.
+            return playing && level > MasterLevelThreshold;
+        }
+
+        /// <summary>
+        /// Picks between two audible decks. The current master keeps its place unless the other
+        /// deck is louder by more than MasterSwitchMargin; without a master, the louder deck wins
+        /// and deck 1 wins a tie.
+        /// </summary>
+        private int PickLouder(double level1, double level2)
+        {
+            if (MasterIndex == 1)
+            {
+                return level2 > level1 + MasterSwitchMargin ? 2 : 1;
+            }
+
+            if (MasterIndex == 2)
+            {
+                return level1 > level2 + MasterSwitchMargin ? 1 : 2;
+            }
+
+            return level2 > level1 ? 2 : 1;
         }
 
         /// <summary>
